A payment made without a card has nothing to put in the card number, charge percentage or bank name, so those columns can hold a database null. Reading `CardID`, `ChargePercent` or `BankName` from such a line currently fails with an invalid cast, although an absent card is ordinary data. Reading them should give no text for the two text properties and 0 for the percentage, just as when the value is a plain null. Columns every payment line must have should keep failing on a database null, and text stored with the wrong type should still be rejected.

`CardID` and `BankName` each take whatever `base.GetValue` returns and cast it to `string`. `ChargePercent` passes the same kind of result to `Convert.ToInt32`. Both forms cope with a null reference: the cast gives null and the conversion gives 0. Neither copes with `DBNull.Value`, which is a real object, neither a string nor convertible to a number. The cast throws `InvalidCastException`, and so does the conversion.

That matters here because these three columns describe a card. A line paid some other way has no card number, no bank and no card charge, so a null in the database is the natural way to store it. I infer that from the column names, since nothing in the getters says so. I also take it that `base.GetValue` probably hands the stored value through without translating database nulls; that is worth confirming in the base class. If it does translate them, the new check is simply never taken and costs nothing.

Take a line whose `CardID` holds `DBNull.Value`. Today the getter throws `InvalidCastException`; with the new read it returns null. For `ChargePercent` holding `DBNull.Value`, today's conversion throws as well, and the new one receives null and returns 0. A stored 3.5 still rounds to 4, because the value reaches the same `Convert.ToInt32` untouched, and a `BankName` stored as a string comes back as the same string.

The tempting shortcut for the text properties is `as string`, which turns a database null into null without any helper. I don't want it, because it also turns every other wrong type into null. If a card number were ever stored as a number, the property would quietly claim there is no card. The opening comment says text reads require real strings, and I want that to stay true. So the explicit cast stays, and only `DBNull` is translated before it. A numeric `CardID` throws exactly as it does now.

I put the translation in one private method, `GetCardValue`, instead of repeating a local variable and a test in three getters. It returns `object`, so each property keeps its own way of turning the value into its type. Null is the right thing to return because both the cast and `Convert.ToInt32` already have a sensible result for it, so no separate default is needed for text and for numbers. For the percentage, 0 also reads correctly: no card means no card charge.

I deliberately stop at these three properties. Applying the same rule everywhere would be less to explain, but a payment line that lacks its bill number or its amount is damaged, and reporting 0 for it would hide the damage behind a plausible figure. A failure is the better signal there. Since that makes the class treat its columns in two ways, the opening comment has to state the split, otherwise the next reader will take it for an oversight and even it out.

Nothing changes on the writing side. The setters keep storing the given value under the column's key, so assigning null to `CardID` or `BankName` behaves as before. If the row turns a null into a database null on storing, which is likely for a data row, reading the property back now gives null again instead of throwing. The visible difference for callers is that code which relied on catching `InvalidCastException` for a missing card now receives null or 0. Callers that use the card number or bank name directly still have to be checked for coping with null.

A test should load a line with `DBNull.Value` in all three columns and expect null, 0 and null. It should also pin that ordinary values come through unchanged, that 3.5 still gives 4, and that a number stored in `CardID` still throws `InvalidCastException`, since that last case is what separates this from the `as` shortcut. A final case with a database null in `Amount` should expect the exception, so the boundary between card columns and required ones is fixed.

@@ -2,6 +2,10 @@
  * Maps one payment line onto typed properties. Several getters use Convert instead of casts, so
  * numeric reads tolerate other stored numeric types while text reads still require real strings. A
  * constructor fills drSearch from GetSchema before use. Setters write into _dr by key.
+ *
+ * CardID, ChargePercent and BankName describe a card, so a line paid without one may hold a
+ * database null there. Those three read it as a missing value: null for text, 0 for the percentage.
+ * The other columns belong to every payment line, and a database null in them still throws.
  */
 using System;
 using Drarivan.C.Global;
@@ -90,7 +94,9 @@
         {
             get
             {
-                return (string)base.GetValue("CardID");
+                // Null when the line was paid without a card. The cast stays strict, so a card
+                // number stored as anything but a string still throws.
+                return (string)GetCardValue("CardID");
             }
             set
             {
@@ -103,8 +109,9 @@
             get
             {
                 // Converted, not unboxed, so a percentage stored as a short or a double works. For
-                // example, 3.5 rounds to 4 by round-half-to-even.
-                return Convert.ToInt32(base.GetValue("ChargePercent"));
+                // example, 3.5 rounds to 4 by round-half-to-even. A line paid without a card has
+                // no charge, so a database null gives 0.
+                return Convert.ToInt32(GetCardValue("ChargePercent"));
             }
             set
             {
@@ -116,12 +123,30 @@
         {
             get
             {
-                return (string)base.GetValue("BankName");
+                // Null when the line was paid without a card, as for CardID.
+                return (string)GetCardValue("BankName");
             }
             set
             {
                 this._dr["BankName"] = value;
             }
         }
+
+        /// <summary>
+        /// Reads a column that only card payments fill. DBNull.Value comes back as a null
+        /// reference, which the string cast passes through and Convert.ToInt32 turns into 0. Any
+        /// other value is returned as stored, so a wrong type still fails in the calling getter.
+        /// Do not use it for columns that every payment line must have: there a database null
+        /// means a damaged line and should not be read as an ordinary value.
+        /// </summary>
+        private object GetCardValue(string columnName)
+        {
+            object value = base.GetValue(columnName);
+            if (value is DBNull)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
